Every change of music is a hard cut: the playing track stops dead and the next one starts at its full volume. This is harsh between home, menus, puzzles and the ending. Tracks should hand over smoothly, the old one fading out before the new one fades in, with a length adjustable in the inspector. Asking for the track already heard should let it carry on, not restart it. Volume changes or fade-outs requested during a handover must apply to the incoming track without cancelling it, and music fades should finish even while game time is stopped.

PlayMusicaHome, PlayMusicaMenus, PlayMusicaTheEnd and the new-track branch of PlayMusicaJuego all follow the same recipe. They assign a clip to the AudioSource, store the matching reference volume, call ActualizarVolumenSegunPreferenciasUsuario with its default duration of 0.0f, and call Play. The outgoing track is simply overwritten, so it stops wherever it happens to be, and the incoming one is sent straight to its target volume. That is the hard cut.

PlayMusicaMenus adds a second awkwardness. When tipoJuegoSel is not LVL_TIPO_HISTORIA it picks musicaHome, the same clip that PlayMusicaHome uses. Going from home to those menus therefore assigns the clip that is already playing and calls Play again, which sends it back to the beginning. A listener hears the same song jump for no reason, so the handover has to recognise this case and leave the track alone.

I see two ways to soften the change. A true crossfade needs a second AudioSource and a way of deciding which one is current, while everything here works on the single one obtained through GetComponent. I prefer a sequential handover on that one source: fade to zero, swap the clip, fade up. It fits the existing fadeMusica field and asks nothing of the scene beyond a duration, which I make a public field, duracionTransicion, defaulting to 0.5f, next to the public volumes.

The difficulty is that the swap now happens later, at the end of a tween, and every volume method begins by calling fadeMusica.Kill(false). Killing without completing does not run the completion callback. If the pause menu lowered the volume during the outgoing fade, a naive version would kill the fade and the new clip would never arrive. The old track would stay on, at a level worked out from the new track's reference volume.

So I need the class to know that a change is in flight. CambiarPista stores the requested clip in clipPendiente and sets cambioPendiente when there is something audible to fade out and the clip differs. I use a separate bool instead of testing the clip against null, because an audio slot left empty in the inspector is a legal request today: it puts null on the source, and it should not be mistaken for having nothing pending.

The three volume methods differ only in a multiplier: full, half, or a third of the reference volume times the user's setting. I turn that into a factor passed to a private AplicarVolumen. It records the factor first and, if a change is pending, stops there. When the new clip starts, IniciarPistaPendiente calls AplicarVolumen again with the recorded factor, so the latest request wins and the preference is read from PlayerPrefs at that moment.

FadeOut fits the same model as a factor of zero. Outside a handover it behaves as before, going to 0 over the requested duration. During a handover the outgoing track keeps its own fade, and the incoming one enters with factor zero, so it plays silently. That matches what happens now, where a FadeOut straight after a Play call leaves the new clip running at zero. The one difference is that the remaining sound then disappears at the pace of the transition and not at the pace the caller passed.

Take volumenHome at 0.8, volumenMenus at 0.6 and a volumenMusica of 50. Home settles at 0.4. Entering the story menus today replaces the clip at once and sends the volume to 0.3 with a zero-length fade. With the handover, the source goes from 0.4 to 0 in half a second, musicaMenus starts at 0, and it climbs to 0.3 in another half second.

Now let ActualizarVolumenMenuPause(1.0f) arrive a quarter of a second into that change. The outgoing track is at about 0.2. The call records a factor of 0.5 and leaves the fade running; at the half-second mark musicaMenus starts and rises towards 0.6 times 0.5 times 0.5, which is 0.15. That is the same level the present method aims for, reached without losing the track change.

When nothing audible is playing, there is nothing to fade out, so CambiarPista goes straight to IniciarPistaPendiente and only the entry is heard. This matters for callers that call FadeOut before asking for a new track, as the level-button screen does: once their fade has reached zero they should not wait through a second one. If the fade is still a little above zero, they get a short extra tail. The intro screen asks for the home music and also for a volume update over 0.5 seconds; if the update comes second, it takes over the rise from wherever it is.

If the requested clip is the one being heard, the volume moves to its new target and playback continues. This also covers going back in the middle of a handover: if home is fading out and home is requested again, cambioPendiente becomes false, the outgoing fade is killed, and the track comes back up. With a single entry in musicaJuego, asking for another game track now continues that one, where today it restarts.

PlayMusicaJuego also has to lose its opening Kill. When it decides to retain the current game music it only calls ActualizarVolumenSegunPreferenciasUsuario(1.0f), and that call may arrive while the game track is still pending; an early Kill would strand the change. The timestamp stays where it is, so it now marks the request and not the moment the clip starts. I correct both comments that mention the start of the track; the difference is one fade at most.

Time scale deserves care. A tween that follows scaled time does not advance while game time is stopped, and a track that starts from zero would stay silent for as long as that lasted. I therefore make the fades independent with SetUpdate(true), including those requested directly by the pause and end-of-puzzle methods, so their reductions also take effect with time stopped. It still has to be checked whether other code kills all tweens globally, because that would leave a change pending until the next Play call.

A test should pin down the handover itself: after requesting a different track the old clip is still on the source, and once the transition ends the new clip is playing and reaches its reference volume times the preference. It should also cover a pause reduction and a FadeOut during the outgoing fade, a repeated request for the same clip keeping its playback position, a request from silence swapping at once, and a full handover with Time.timeScale at 0.

@@ -18,7 +18,12 @@
     public AudioClip[] musicaJuego;
     public float volumenJuego;
 
+    public float duracionTransicion = 0.5f; // Segundos del fundido de salida de una pista, y tambien del de entrada de la siguiente
+
     private Tweener fadeMusica;
+    private AudioClip clipPendiente; // Pista que entra cuando termina el fundido de salida
+    private bool cambioPendiente = false;
+    private float factorVolumenActual = 1.0f; // 1 es volumen normal, 0 es silencio
     private DateTime ultimoInicioMusicaJuego;
 
     private float volumenReferenciaMusicaActual;
@@ -44,6 +49,18 @@
 
     public void ActualizarVolumenSegunPreferenciasUsuario(float duracionFade = 0.0f)
     {
+        AplicarVolumen(1.0f, duracionFade);
+    }
+
+    // Lleva la musica a su volumen de referencia, ajustado por la preferencia del usuario y por el factor indicado
+    private void AplicarVolumen(float factor, float duracionFade)
+    {
+        factorVolumenActual = factor;
+        if (cambioPendiente)
+        {
+            return; // La pista saliente termina su fundido, y la entrante usará este factor al empezar
+        }
+
         float volumenUsuario = PlayerPrefs.GetInt("volumenMusica", 100) / 100.0f;
 
         // El volumen de referencia se obtiene por programación, no se guarda en Pref, y varía dependiendo de cuál es la música activa
@@ -52,94 +69,46 @@
             fadeMusica.Kill(false);
         }
 
-        fadeMusica = GetComponent<AudioSource>().DOFade(volumenReferenciaMusicaActual * volumenUsuario, duracionFade).SetEase(Ease.Linear);     
+        // SetUpdate(true) para que el fundido avance aunque el tiempo de juego este detenido
+        fadeMusica = GetComponent<AudioSource>().DOFade(volumenReferenciaMusicaActual * volumenUsuario * factor, duracionFade).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     public void ActualizarVolumenMenuPause(float duracionFade = 0.0f)
     {
-        float volumenUsuario = PlayerPrefs.GetInt("volumenMusica", 100) / 100.0f;
-
-        // El volumen de referencia se obtiene por programación, no se guarda en Pref, y varía dependiendo de cuál es la música activa
-        if (fadeMusica != null)
-        {
-            fadeMusica.Kill(false);
-        }
-
-        fadeMusica = GetComponent<AudioSource>().DOFade( (volumenReferenciaMusicaActual * volumenUsuario) / 2, duracionFade).SetEase(Ease.Linear);     
+        AplicarVolumen(1.0f / 2.0f, duracionFade);
     }
 
     public void ActualizarVolumenMenuFinPuzzle(float duracionFade = 0.0f)
     {
-        float volumenUsuario = PlayerPrefs.GetInt("volumenMusica", 100) / 100.0f;
-
-        // El volumen de referencia se obtiene por programación, no se guarda en Pref, y varía dependiendo de cuál es la música activa
-        if (fadeMusica != null)
-        {
-            fadeMusica.Kill(false);
-        }
-
-        fadeMusica = GetComponent<AudioSource>().DOFade( (volumenReferenciaMusicaActual * volumenUsuario) / 3, duracionFade).SetEase(Ease.Linear);  
+        AplicarVolumen(1.0f / 3.0f, duracionFade);
     }
 
     public void PlayMusicaHome()
     {
-        if (fadeMusica != null)
-        {
-            fadeMusica.Kill(false);
-        }
-
-        GetComponent<AudioSource>().clip = musicaHome;
-        volumenReferenciaMusicaActual = volumenHome;
-
-        ActualizarVolumenSegunPreferenciasUsuario();
-        GetComponent<AudioSource>().Play();
+        CambiarPista(musicaHome, volumenHome);
         tipoMusicaActiva = TipoMusicaActiva.Home;
     }
 
     public void PlayMusicaMenus()
     {
-        if (fadeMusica != null)
+        if (GestorPartida.tipoJuegoSel == GestorPartida.LVL_TIPO_HISTORIA)
         {
-            fadeMusica.Kill(false);
+            CambiarPista(musicaMenus, volumenMenus);
+        }else{
+            CambiarPista(musicaHome, volumenHome);
         }
 
-        if (GestorPartida.tipoJuegoSel == GestorPartida.LVL_TIPO_HISTORIA)
-        {
-            GetComponent<AudioSource>().clip = musicaMenus;
-            volumenReferenciaMusicaActual = volumenMenus;
-        }else{
-            GetComponent<AudioSource>().clip = musicaHome;
-            volumenReferenciaMusicaActual = volumenHome;
-        }
-        
-        
-        ActualizarVolumenSegunPreferenciasUsuario();
-        GetComponent<AudioSource>().Play();
         tipoMusicaActiva = TipoMusicaActiva.Menus;
     }
 
     public void PlayMusicaTheEnd()
     {
-        if (fadeMusica != null)
-        {
-            fadeMusica.Kill(false);
-        }
-
-        GetComponent<AudioSource>().clip = musicaTheEnd;
-        volumenReferenciaMusicaActual = volumenTheEnd;
-
-        ActualizarVolumenSegunPreferenciasUsuario();
-        GetComponent<AudioSource>().Play();
+        CambiarPista(musicaTheEnd, volumenTheEnd);
         tipoMusicaActiva = TipoMusicaActiva.TheEnd;
     }
 
     public void PlayMusicaJuego()
     {
-        if (fadeMusica != null)
-        {
-            fadeMusica.Kill(false);
-        }
-
         if (RetenerMusicaJuego())
         {
             ActualizarVolumenSegunPreferenciasUsuario(1.0f); // Para que suba suavemente
@@ -152,18 +121,14 @@
                 clipSelNuevo = musicaJuego[ UnityEngine.Random.Range(0, musicaJuego.Length) ];
             } while (musicaJuego.Length > 1 && GetComponent<AudioSource>().clip == clipSelNuevo);
             
-            GetComponent<AudioSource>().clip = clipSelNuevo;
-            volumenReferenciaMusicaActual = volumenJuego;
-
-            ActualizarVolumenSegunPreferenciasUsuario();
-            GetComponent<AudioSource>().Play();
+            CambiarPista(clipSelNuevo, volumenJuego);
             tipoMusicaActiva = TipoMusicaActiva.Juego;
-            ultimoInicioMusicaJuego = DateTime.Now; // se registra cuando se iniciò esta nueva pista
+            ultimoInicioMusicaJuego = DateTime.Now; // se registra cuando se pide esta nueva pista
         }
         
     }
 
-    // Retener si no han pasado 30 segundos desde que la ultima pista de juego se inicio
+    // Retener si no han pasado 30 segundos desde que se pidio la ultima pista de juego
     public bool RetenerMusicaJuego()
     {
         bool retener = false;
@@ -179,10 +144,48 @@
 
     public void FadeOut(float duracionFade)
     {
+        AplicarVolumen(0.0f, duracionFade);
+    }
+
+    // Funde la pista que suena y despues hace entrar la nueva. Si no se oye nada, la nueva entra directamente
+    private void CambiarPista(AudioClip clipNuevo, float volumenReferencia)
+    {
+        AudioSource fuente = GetComponent<AudioSource>();
+        bool audible = fuente.isPlaying && fuente.volume > 0.0f;
+
+        volumenReferenciaMusicaActual = volumenReferencia;
+        factorVolumenActual = 1.0f;
+        clipPendiente = clipNuevo;
+        cambioPendiente = audible && fuente.clip != clipNuevo;
+
         if (fadeMusica != null)
         {
             fadeMusica.Kill(false);
         }
-        fadeMusica = GetComponent<AudioSource>().DOFade(0, duracionFade).SetEase(Ease.Linear);
+
+        if (cambioPendiente)
+        {
+            fadeMusica = fuente.DOFade(0, duracionTransicion).SetEase(Ease.Linear).SetUpdate(true).OnComplete(IniciarPistaPendiente);
+        }
+        else if (audible)
+        {
+            ActualizarVolumenSegunPreferenciasUsuario(duracionTransicion); // Ya suena la pista pedida, sigue sin reiniciarse
+        }
+        else
+        {
+            IniciarPistaPendiente();
+        }
+    }
+
+    // Arranca en silencio la pista pendiente y la sube hasta el ultimo volumen solicitado
+    private void IniciarPistaPendiente()
+    {
+        AudioSource fuente = GetComponent<AudioSource>();
+        cambioPendiente = false;
+
+        fuente.clip = clipPendiente;
+        fuente.volume = 0.0f;
+        fuente.Play();
+        AplicarVolumen(factorVolumenActual, duracionTransicion);
     }
 }
